Connect-CIServer only takes a saved login from the credential store when the host has exactly one entry, whoever it belongs to. A host with entries for two organizations therefore ignores the store even when -User or -Org settles which one is meant. A single entry for a different user or organization is still picked up, giving a mixed login with no stored password. The store should supply the one entry that fits the user given and the organization in effect, including the default "System", regardless of letter case. When nothing fits, asking for credentials should work as usual.

The store lookup is split over three methods that run in a fixed order for each host: GetOrganization, GetUsername, GetPassword. The first two each fetch all entries for the host and trust the store only when usernames.Count is 1. Neither looks at what the other half of the login already is. The third builds a key from _organization and _user and asks for exactly that entry. So the first two can settle on a pair for which the third has no password.

The clearest sign that something is off sits in GetOrganization. A comment there says the stored username and org are valid only for the same user, and a comparison is meant to enforce it. That comparison requires _credential != null, but the enclosing branch is only entered when _credential == null. The check can never fire. The user name that can actually be present at that point is _user, and nothing compares the entry with it.

Take a host with the entries "admin:System" and "bob:Acme", and a call with -User bob and nothing else. Today the count is 2, so the organization falls through to "System". GetUsername returns bob, and GetPassword asks the store for "bob:System", which is not there. The saved login for bob is the only one that could have been meant, yet it is never used. With the lookup limited to bob, the only fitting entry is "bob:Acme", the organization becomes Acme, and the password key is "bob:Acme".

The mirror case is -Org without a user. With the single entry "admin:Acme" and -Org Sales, GetUsername sees a count of 1 and takes admin. GetPassword then looks for "admin:Sales" and finds nothing. Because a user name has been found, the prompt condition, which needs an empty userName, does not hold, so an interactive user is never asked. Under the new lookup "admin:Acme" does not fit Sales, userName stays null, and the prompt gets its chance.

The cause in both cases is the same: the count is taken over every entry for the host instead of over the entries that agree with what is already known. The rule of using the store only when it is unambiguous is sound and I want to keep it. It only has to be applied after filtering. That is why I put the filter and the uniqueness test into one method, FindCredentialStoreEntry, and let all three callers go through it.

The smaller alternative is to repair the dead comparison by testing _user instead of _credential. That would stop the organization being borrowed from another user's entry, but it would still sit inside the count of 1. The host with two entries and -User bob would stay broken, and GetUsername would still ignore the organization. Repeating a filter in both methods would cover it, but the two copies could drift apart, which is much the situation now.

FindCredentialStoreEntry treats an empty organization or user as no limit. GetOrganization passes null for the organization, since it is what is being looked for, and passes _user, which may be empty. With neither value known, every entry fits, and the result is an entry only when there is exactly one. So a plain call against a host with a single saved login still gets its organization from that entry, as it does today.

GetUsername passes _organization, and this relies on GetOrganization having run first. The argument order in the ConnectCloudServer call already guarantees that, and C# evaluates arguments from left to right. The comment there explains the order only in terms of the password, so it should also say that the user lookup depends on it. Otherwise someone could reorder the calls and lose the organization filter without noticing.

One consequence deserves attention. With "admin:System" and "bob:Acme" and no parameters besides the host, the organization still falls through to "System", because two entries fit. GetUsername now looks for users of System and finds admin, where today it sees two entries and goes on to the prompt. I consider that right: the organization is already fixed at System, so the prompt could only ask for a System login, and the store holds exactly one. It also matches what an explicit -Org System gives.

Entries that ParseCredentialStoreEntry cannot split into two parts come back with both values empty. They fail any comparison against a known organization or user, so a stray entry no longer blocks a good one when -Org or -User is given. When nothing is known they still count as fitting, which is deliberate: a malformed entry next to a valid one keeps the organization lookup undecided, as now. A lone malformed entry gives an empty organization and then "System", and no user name.

For the comparison I keep OrdinalIgnoreCase, which the dead check already uses. A strict comparison would be a step backwards: with the single entry "bob:Acme" and -User BOB, the organization is Acme today and has to stay so. But ignoring case in the filter creates a question for the password, because the key built from the given values would be "BOB:Acme". Whether the store itself ignores case still has to be checked.

I would rather not depend on that answer. GetPassword can ask for the fitting entry and use its stored spelling as the key, so "bob:Acme" is requested whatever case the caller typed. If no single entry fits, it falls back to the compiled key, exactly what it uses today. That fallback matters for two entries differing only in case, where the exact one should win, and for a user name that itself contains the separator, whose entry cannot be parsed but can still be found by its full key.

Ambiguity that remains is left alone. With "bob:Acme" and "bob:Sales" and only -User bob, two entries fit, so the organization is still "System" and the caller has to pass -Org. Picking the first would be a guess. When nothing fits and the session is not interactive, the run probably now ends with the missing user name rather than the missing password, which describes the situation better. The stored "user:org" format does not change, so saved entries stay valid.

Tests should pin the pairs down: -User bob with "admin:System" and "bob:Acme" must connect to Acme; -Org Sales with "alice:Sales" and "bob:Acme" must use alice; -Org Sales with only "admin:Acme" must reach the prompt; and -User BOB must find the password of "bob:Acme". A single entry with no parameters should keep working, and two entries for the same user should still give "System". The existing tests load this assembly through Import-Module using typeof(ConnectCIServer), and since only private members are involved, that keeps working.

@@ -347,9 +347,10 @@
                   }
                   else
                   {
-                     // GetOrganization runs first and stores _organization. GetUsername may prompt
-                     // and set _password. GetPassword then reads the store using the stored org
-                     // and user, so this argument order matters.
+                     // GetOrganization runs first and stores _organization. GetUsername looks for a
+                     // stored user of that organization, and may prompt and set _password.
+                     // GetPassword then reads the store using the stored org and user, so this
+                     // argument order matters.
                      server = CIServiceFactory.CICoreService.ClientManager.ConnectCloudServer(address, _protocol, _port, GetOrganization(address), GetUsername(address), GetPassword(address), certValManager.RemoteCertificateValidationHandler);
                   }
                }
@@ -520,8 +521,8 @@
 
       /// <summary>
       /// Priority is -Org, then a unique store entry for this host when no -Credential was given,
-      /// then "System". The result is cached in _organization for this host; the next host starts
-      /// again from the given values.
+      /// then "System". With -User, only the store entries of that user are considered. The result
+      /// is cached in _organization for this host; the next host starts again from the given values.
       /// </summary>
       private string GetOrganization(string host)
       {
@@ -534,20 +535,15 @@
          // if passed credential to the cmdlet, use username from credential and ignore credential store
          else if(_credential == null && UseCredentialStore())
          {
-            // The store is used only when exactly one entry exists for the host. Zero entries or
-            // several entries fall through to "System".
-            var usernames = new List<string>(CredentialStore.CredentialStoreFactory.CreateCredentialStore(false).GetUsernames(host));
-
-            if (usernames.Count == 1)
+            // The stored org is valid only if it is for the same user, so with -User the entries of
+            // other users are left out. The store is used only when exactly one entry fits. Zero
+            // or several fitting entries fall through to "System".
+            var storeEntry = FindCredentialStoreEntry(host, null, _user);
+
+            if (storeEntry != null)
             {
                string username;
-               ParseCredentialStoreEntry(usernames[0], out organization, out username);
-
-               // the stored username and org is valid only if it is for the same user
-               if (_credential != null && !string.Equals(username, RemoveUsernamePrefix(this.Credential.UserName), StringComparison.OrdinalIgnoreCase))
-               {
-                  organization = string.Empty;
-               }
+               ParseCredentialStoreEntry(storeEntry, out organization, out username);
             }
          }
 
@@ -590,9 +586,57 @@
       }
 
       /// <summary>
-      /// Priority is -User, then the credential's user name, then a unique store entry. An
-      /// interactive prompt is used only if all of those give nothing. The prompt may also fill
-      /// _password, which GetPassword then uses. The result is cached in _user.
+      /// Returns the one store entry of this host that fits the given organization and user, in its
+      /// stored spelling. An empty organization or user puts no limit on that part. Returns null
+      /// when no entry fits, and also when several do, because the store then does not settle which
+      /// login is meant.
+      /// </summary>
+      private static string FindCredentialStoreEntry(string host, string organization, string username)
+      {
+         string fittingEntry = null;
+
+         foreach (string entry in CredentialStore.CredentialStoreFactory.CreateCredentialStore(false).GetUsernames(host))
+         {
+            if (!CredentialStoreEntryFits(entry, organization, username))
+            {
+               continue;
+            }
+
+            if (fittingEntry != null)
+            {
+               // A second fitting entry makes the choice ambiguous.
+               return null;
+            }
+
+            fittingEntry = entry;
+         }
+
+         return fittingEntry;
+      }
+
+      /// <summary>
+      /// A malformed entry is parsed as two empty values, so it fits only when neither an
+      /// organization nor a user is given.
+      /// </summary>
+      private static bool CredentialStoreEntryFits(string entry, string organization, string username)
+      {
+         string storedOrganization;
+         string storedUsername;
+         ParseCredentialStoreEntry(entry, out storedOrganization, out storedUsername);
+
+         return FitsGivenValue(storedOrganization, organization) && FitsGivenValue(storedUsername, username);
+      }
+
+      private static bool FitsGivenValue(string storedValue, string givenValue)
+      {
+         return string.IsNullOrEmpty(givenValue) || string.Equals(storedValue, givenValue, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Priority is -User, then the credential's user name, then a unique store entry for
+      /// _organization, which GetOrganization has set before. An interactive prompt is used only if
+      /// all of those give nothing. The prompt may also fill _password, which GetPassword then uses.
+      /// The result is cached in _user.
       /// </summary>
       private string GetUsername(string host)
       {
@@ -607,11 +651,13 @@
          }
          else if (UseCredentialStore())
          {
-            var usernames = new List<string>(CredentialStore.CredentialStoreFactory.CreateCredentialStore(false).GetUsernames(host));
-            if (usernames.Count == 1)
+            // A user stored for another organization has no password for this one, so such an entry
+            // is left out and the prompt below gets its chance.
+            var storeEntry = FindCredentialStoreEntry(host, _organization, null);
+            if (storeEntry != null)
             {
                string organization;
-               ParseCredentialStoreEntry(usernames[0], out organization, out userName);
+               ParseCredentialStoreEntry(storeEntry, out organization, out userName);
             }
          }
 
@@ -637,8 +683,8 @@
 
       /// <summary>
       /// Priority is -Password, then the credential's password, then the store entry for
-      /// "_user:_organization". This order relies on GetOrganization and GetUsername having run
-      /// first for this host.
+      /// "_user:_organization", found regardless of letter case. This order relies on
+      /// GetOrganization and GetUsername having run first for this host.
       /// </summary>
       private string GetPassword(string host)
       {
@@ -653,7 +699,10 @@
          }
          else if (UseCredentialStore())
          {
-            var password = CredentialStore.CredentialStoreFactory.CreateCredentialStore(false).GetPassword(host, CompileCredentialStoreEntry(_organization, _user));
+            // The stored spelling is the key when one entry fits. Otherwise the exact key is tried,
+            // which also covers entries that differ only in case or that cannot be parsed.
+            var storeEntry = FindCredentialStoreEntry(host, _organization, _user) ?? CompileCredentialStoreEntry(_organization, _user);
+            var password = CredentialStore.CredentialStoreFactory.CreateCredentialStore(false).GetPassword(host, storeEntry);
             if (password != null)
             {
                passString = new string(password);
